Version objects can only be asked whether they are strictly older or strictly newer than another. Inclusive "this version or later" gates have to be written as negated strict checks, which are easy to misread. Let callers ask both inclusive questions directly, with null ranked as it is today.

VersionInfo offers two ordering questions, IsLessThan and IsGreaterThan, and both are strict. The usual need when reading saved data is inclusive: was this written by 5.0.0 or anything later? The serialization code asks that today as !VersionInfo.Ver5_0_0.IsGreaterThan(context.AppVer), and does the same with Ver3_2_0. The reader has to turn a negated "greater than" around and remember that equality counts. Someone tidying it into IsLessThan would silently drop the equal case.

I want two methods, IsAtLeast and IsAtMost, each defined as the negation of the opposite strict check. The alternative is to combine a strict check with Equals, but that walks the parts twice and goes wrong on null: IsGreaterThan(null) is true while IsLessThan(null) is false, so null ranks below every version. Negation keeps that ranking without a separate branch. It also leaves the major, minor, revision order defined only in the existing methods, whose results do not change.

Take 6.2.0 against 6.2.0. IsLessThan ends at Revision < other.Revision, 0 < 0, and gives false, so a caller wanting "6.2.0 or later" must negate it; IsAtLeast gives true directly. For 3.1.0 against 3.0.5, IsGreaterThan is true at the minor part, so IsAtMost gives false. With a null argument, IsAtLeast gives true and IsAtMost gives false.

The null case decides which form suits the existing gates. VersionInfo.Ver5_0_0.IsAtMost(context.AppVer) answers exactly what the negated call answers, including false for a null version, whereas calling IsAtLeast on a null AppVer would throw. I put the null result in both summaries for that reason. Existing callers can stay as they are and move over later. Tests should pin equal versions, a difference in each of the three parts in both directions, and null for both methods.

@@ -250,6 +250,15 @@
 	}
 
 	/// <summary>
+	/// True when this version is equal to or later than the argument. Null ranks below every
+	/// version, so a null argument gives true.
+	/// </summary>
+	public bool IsAtLeast(VersionInfo other)
+	{
+		return !IsLessThan(other);
+	}
+
+	/// <summary>
 	/// Compares major, then minor, then revision, and stops at the first part that differs. A null
 	/// argument gives false.
 	/// </summary>
@@ -276,6 +285,15 @@
 			return false;
 		}
 		return Revision < other.Revision;
+	}
+
+	/// <summary>
+	/// True when this version is equal to or earlier than the argument. A null argument gives
+	/// false, so Ver5_0_0.IsAtMost(ver) asks whether ver is known and is 5.0.0 or later.
+	/// </summary>
+	public bool IsAtMost(VersionInfo other)
+	{
+		return !IsGreaterThan(other);
 	}
 
 	public bool IsGreaterThan(VersionInfo other)
